A null text box only becomes non-null when it is clicked with the mouse. Someone who tabs into it and types a value leaves the null flag set, so the text appears in the box while TextChanged handlers hear nothing. Forms need an opt-in setting, off by default, that lets keyboard editing make the value non-null just as a click does. Typing, pasting, cutting and deleting should count. Moving around, copying, keys a handler has already refused, and any key in a read-only box should leave the value null.

The null flag in this control decides whether the outside world hears about a change. While m_IsNullValue is true, OnTextChanged holds back the TextChanged event and skips its write-back, and Activate is what clears the flag and passes the new state to the source. Today that happens on mouse down only. The path assumes that anyone who edits a null field clicks in it first, which is not how people fill in a form from the keyboard.

Take a box whose source is null, so IsNullValue is true and the text is empty. The user reaches it with Tab and types 5. The box shows 5, but the flag is still true, so TextChanged is not raised and the source still says null. If the same user clicks first and then types 5, the flag is already false and the event goes out. Two ways of entering the same value end in different states, and nothing on screen gives it away. The properties form in the palette project attaches its change notification to TextChanged on these boxes, so a keyboard edit of a null field there probably goes unnoticed.

I do not want to change this for every form at once. Some screens may rely on a null value surviving keyboard input, and ColorCtrl builds its own box and sets its properties one by one without expecting new behaviour. So this becomes a boolean property, ActivateOnKeyInput, which the constructor sets to false. Existing callers keep what they have, and a form that wants keyboard entry sets it once.

The simplest alternative is to activate when the box gains focus. That is too eager: tabbing through a form would turn every null field it passes into a non-null one without a single edit. Another is to activate inside OnTextChanged, but that method also runs when the program assigns Text, and I would have to tell a user's edit from a programmatic one at that point. Keys are a clearer sign of intent, and they arrive before the text changes.

That ordering matters. OnKeyPress runs before the edit box takes the character, so clearing the flag there means the TextChanged that follows is raised normally. With the option on, typing 5 into the null box reaches OnKeyPress with the character 5, which is not a control character, so Activate runs and the flag is false by the time the text becomes 5. With the option off, the same key goes through the base call and nothing else happens.

Not every key press is an edit. Ctrl+C arrives as a control character, as do Escape and Enter, and none of them should wipe out a null. I accept ordinary characters, Ctrl+V, Ctrl+X when something is selected, and Backspace when there is text to remove. Backspace in an empty null box therefore leaves it null. Alt combinations can also reach this method with a plain letter, so I exclude Alt on its own, while still allowing Ctrl and Alt together because many keyboard layouts produce characters that way.

Two editing keys never produce a key press at all: Delete, and Shift+Insert for paste. They need OnKeyDown. Delete counts only when the box holds text, which can be the case for a null field whose text has been filled some other way. Delete with the caret at the very end still counts although it removes nothing, and so does a paste from an empty clipboard. I accept both, because a plain click already clears the flag with even less reason.

Both overrides call the base method first and then look at Handled. A form that filters input, for example by refusing letters in a numeric field, marks the key as handled, and a refused key must not make the value non-null. The read-only check sits in the small shared helper together with the option, so the two overrides cannot drift apart. This is deliberately stricter than the mouse, where Activate runs before the read-only check: a click in a read-only null box goes on clearing the flag exactly as it does now, but a key that cannot alter the text should not.

There are limits I am leaving alone. Enter in a multi-line box does not activate it, nor does undo; the next ordinary character does. The mandatory flag is not recomputed either, so keyboard activation has the same effect as a click and no more. The header comment says that the flag is cleared on mouse down, so it has to mention the editing keys too.

A test should pin the default first: a new box has the option off, and a key press on a null box leaves IsNullValue true. With the option on, an ordinary character should clear the flag, while Ctrl+C, Backspace in an empty box, a key marked as handled and any key in a read-only box should not. The key methods are protected, so a small derived class in the test project can call them directly. One case should also bind IsNullValue and check that the source ends up non-null.

@@ -4,7 +4,8 @@
  * visible, null, used and mandatory flags into the box and, if passed, into two labels.
  * AddDefaultDataBindings binds Text to the source's CurrentValue, and AddNullDataBindings binds
  * IsNullValue to IsNull. The null flag is shared state: while it is set, OnTextChanged raises no
- * TextChanged. Activate clears the flag on mouse down and writes it back to the source. When the
+ * TextChanged. Activate clears the flag on mouse down, and also on editing keys when
+ * ActivateOnKeyInput is set, and writes it back to the source. When the
  * box is read-only, the focus and mouse overrides stop text selection and the caret.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         private bool m_IsNullValue;
         /// <summary>
+        /// When true, keys that edit the text clear the null flag the way a click does.
+        /// </summary>
+        private bool m_ActivateOnKeyInput;
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
         private IContainer components;
@@ -73,6 +78,16 @@
         }
 
         /// <summary>
+        /// Off by default, so only a mouse click makes a null box non-null. Set it to let typing,
+        /// pasting, cutting and deleting do the same in a box that is not read-only.
+        /// </summary>
+        public bool ActivateOnKeyInput
+        {
+            get { return m_ActivateOnKeyInput; }
+            set { m_ActivateOnKeyInput = value; }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first, so components exists before Dispose can run. The box
         /// starts non-mandatory, non-null and with an empty default.
         /// </summary>
@@ -88,6 +103,7 @@
 
             m_IsMandatory = false;
             m_IsNullValue = false;
+            m_ActivateOnKeyInput = false;
         }
 
         /// <summary>
@@ -464,6 +480,46 @@
         }
 
         /// <summary>
+        /// Runs before the box takes the character, so the TextChanged that follows is raised. A
+        /// key that a KeyPress handler marked as handled does not count as an edit.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Alt alone is a menu key, but Ctrl and Alt together can type a character.
+            bool isMenuKey = (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (!e.Handled && !isMenuKey)
+            {
+                // Ctrl+V arrives as 0x16 and Ctrl+X as 0x18.
+                ActivateOnEdit(!Char.IsControl(e.KeyChar) ||
+                    (e.KeyChar == '\b' && this.TextLength > 0) ||
+                    (e.KeyChar == '\u0016') ||
+                    (e.KeyChar == '\u0018' && this.SelectionLength > 0));
+            }
+        }
+
+        /// <summary>
+        /// Covers Delete and Shift+Insert, which edit the text without a KeyPress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                ActivateOnEdit((e.KeyCode == Keys.Delete && this.TextLength > 0) ||
+                    (e.KeyData == (Keys.Shift | Keys.Insert)));
+            }
+        }
+
+        private void ActivateOnEdit(bool isEdit)
+        {
+            if (isEdit && m_ActivateOnKeyInput && !this.ReadOnly)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
         /// Activate runs before the read-only check, so a click always clears the null flag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
